Warnings on the goods-receipt screen count only rows that have a product, so the line number can point at the wrong row. A row with a quantity and cost but no product is dropped silently, although its amount is in the displayed total. Warnings should name the row as seen, and such a row should stop posting.

PostAsync filters Rows down to those with a product and only then numbers them. The number in a warning is therefore a position in the filtered sequence, not on the screen. If the first row is blank and the second has a product and a quantity but no cost, the present lines warn about السطر 1, which sends the user to the blank row. Numbering every row before deciding whether to skip it gives السطر 2 for the same input.

The same filter hides a second problem. TotalText sums quantity times cost over all rows, whether or not a product is chosen. With 3 × 2.5 on a row with a product and 2 × 4 on a row without one, the total shows 15.5, yet only the 7.5 line is collected and the other row passes without a word. Under the new lines the second row raises a warning asking for a product or for the row to be deleted, and the method returns as it does for the other invalid lines.

I don't want to reject every row without a product, because an untouched row is harmless and should still be skipped. The test I use is whether the row contributes to the total. That is exactly the case where the screen and the collected lines disagree, and it does not depend on what a fresh row holds in just one of its fields. Excluding such rows from the total instead would only make the loss quieter. Since the total and the check must agree on what a row is worth, I move that product into one small helper used by both; the total keeps its value and wording.

A row with a quantity but no cost and no product is worth 0 and is still skipped. When the only row has an amount but no product, the user now gets the row-specific warning first. Tests should pin the number after a leading blank row, the stop on an amount without a product, and a blank row between two valid ones being skipped.

@@ -72,7 +72,13 @@
     /// <summary>
     /// A blank quantity or cost counts as 0. For example, rows 3 × 2.5 and 2 × (empty) give 7.5.
     /// </summary>
-    public string TotalText => "الإجمالي قبل الضريبة: " + Display.Money(Rows.Sum(r => (r.Quantity ?? 0) * (r.Cost ?? 0))) + " ريال";
+    public string TotalText => "الإجمالي قبل الضريبة: " + Display.Money(Rows.Sum(r => LineAmount(r))) + " ريال";
+
+    /// <summary>
+    /// What one row adds to the total. PostAsync uses it too, so that no row counted in the total
+    /// is left out of the post unnoticed.
+    /// </summary>
+    private static decimal LineAmount(ReceiveRow r) => (r.Quantity ?? 0) * (r.Cost ?? 0);
 
     public RelayCommand AddRowCommand { get; }
     public RelayCommand RemoveRowCommand { get; }
@@ -125,9 +131,17 @@
         { ErrorPresenter.Warn("اكتب رقم فاتورة المورد.", "تنبيه"); return; }
 
         var lines = new List<GroceryPurchaseLine>();
-        foreach (var (r, i) in Rows.Where(r => r.Product is not null).Select((r, i) => (r, i + 1)))
+        // Numbered over all rows, so a warning names the row by its position on the screen.
+        foreach (var (r, i) in Rows.Select((r, i) => (r, i + 1)))
         {
             // The first invalid line stops the whole post, so no lines are sent.
+            if (r.Product is null)
+            {
+                // A row that adds nothing to the total is skipped; one with an amount is not.
+                if (LineAmount(r) == 0) continue;
+                ErrorPresenter.Warn($"السطر {i}: اختر الصنف أو احذف السطر.", "تنبيه");
+                return;
+            }
             if (r.Quantity is not decimal qty) { ErrorPresenter.Warn($"السطر {i}: الكمية غير صالحة.", "تنبيه"); return; }
             if (r.Cost is not decimal cost) { ErrorPresenter.Warn($"السطر {i}: التكلفة غير صالحة.", "تنبيه"); return; }
             if (r.NeedsExpiry && r.Expiry is null)
